For DS4340 and FPGAv11 controllers, on both DS1507 and DS1512, the dynamic receive frame overhead lookup asks the same yes/no questions repeatedly before it settles on a value. The ordinary case, with no XCP frame, no payload consideration and no slave setup, is among the most expensive, because it is reached only after every other combination has been ruled out. The timing analysis depends on this lookup, so it should reach its answer without redundant checks. Every combination of board, controller and flags must return exactly the value it returns today.

The dynamic receive overhead for DS4340 and FPGAv11 depends on three flags: XCPFrame, ConsiderPayload and IsPreparedForMultipleBussesOnCNAndIsSlave. The present code spells the choice out as a flat chain of five compound conditions followed by a final return. Each condition names a full combination, so the same flags are read again and again on the way down. The chain stands four times, once for each pairing of DS1507 or DS1512 with DS4340 or FPGAv11, and differs only in the fields it returns.

The cost is easy to count from the short-circuit rules. Take XCPFrame, ConsiderPayload and the slave flag all false. The first two conditions each read XCPFrame and fail, the next two each read ConsiderPayload and fail, and the fifth reads ConsiderPayload once more, finds the negation true, and then reads the slave flag and fails. That is six flag checks before the final return, although three booleans can never need more than three.

The other combinations show the same waste to different degrees. An XCP frame without the slave flag is settled by the first condition after two checks, but an XCP frame with the slave flag takes four, since the second condition repeats both. A non-XCP frame with ConsiderPayload true takes four checks without the slave flag and six with it. With ConsiderPayload false and the slave flag true it is again six.

What bothers me most is that the plain case sits at the bottom. A frame that is not XCP, has no payload consideration and belongs to no slave setup is probably the most common one, and it pays the maximum. TimingAnalyzer assigns this result to its staticFrameOverhead together with a separate unpack overhead, so I expect the lookup to run for every dynamic receive frame the analysis looks at, though how often that happens in a real configuration still has to be checked.

The selection has a simple structure that the chain hides. XCPFrame picks the XCP fields regardless of ConsiderPayload. If it is false, ConsiderPayload picks between the variable-length fields and the plain ones. Inside each of those three groups the slave flag only decides between a field and its SlaveMultipleBusses counterpart. So I test XCPFrame once, then ConsiderPayload once, and let the slave flag choose within the branch that was taken.

With that shape an XCP frame always needs two checks and every other frame needs three, whatever the slave flag holds. The worst case drops from six to three, and the two XCP cases become symmetrical. No combination gets more expensive: the cheapest present path, XCP without the slave flag, already takes two checks and still does.

The FPGAv11 comment on DS1507 gives a handy example: (DS1507, FPGAv11, false, false, true) returns DynamicRXFrameOverhead_ds1507_FPGAv11_SlaveMultipleBusses, 8.656944. Today that answer comes from the fifth condition after six checks. In the new form XCPFrame is false, ConsiderPayload is false, and the final return sees the slave flag true and picks the same field, so the result is still 8.656944 after three checks. That comment therefore stays correct as it is.

A second example is DS1512 with DS4340, an XCP frame, ConsiderPayload true and the slave flag true. At present the first condition fails on the slave flag and the second one returns DynamicRX_XCP_FrameOverhead_ds1512_ds4340_SlaveMultipleBusses. In the new form the XCPFrame branch is entered at once and the slave flag picks that same field. ConsiderPayload is never consulted in either version, which is exactly what has to survive.

That precedence is the one thing I must not disturb. The comment above the DS1512 case warns that testing ConsiderPayload before XCP would hand XCP frames the variable-length value, and the warning applies just as much to the shorter form. I keep it, but reword it so it no longer speaks of a five-test chain. The comment in the DS1507 case also has to change, since it says the final return is reached only when all three flags are false; from now on that return serves both slave settings.

I considered asking for the slave flag first and nesting the other two below it. It needs three checks at most as well, but it repeats the XCP and ConsiderPayload decisions in two separate blocks, so the precedence rule would have to be kept right twice per controller. Putting the slave flag last keeps the precedence in one place and sets each field right beside its slave twin, which makes a mismatched pair easier to spot.

A precomputed table indexed by board, controller and flags is the other obvious route. It would mean turning flags and enum values into indexes and giving unlisted controllers a special path, which is a lot of machinery to replace three boolean checks. It would also copy the field values at initialization. The lookups read the fields at call time today, and I would rather keep that than introduce a second copy that could drift.

The conditional operator is safe here because it evaluates only the chosen operand, both operands are doubles, and reading a static field does nothing else. Nothing about the signature, the argument order or the returned type changes, so the call that passes IOBoardType, CCType, XCPFrame, ConsiderPayload and IsPreparedForMultipleBussesOnCNAndIsSlave compiles as it does now. I limit the work to this lookup because it is the one that takes ConsiderPayload on top of the other two flags, and that third flag is what stretches the chain to five conditions.

The realistic risk is a slip in wiring: a ds1507 field in a ds1512 branch, or the two sides of a conditional swapped. Neither would fail to compile, and the result would be a plausible but wrong overhead. A test should therefore go through all eight flag combinations for each of the four board and controller pairs and compare every result with the value returned today. Some fields may hold equal numbers, so the field names in each branch deserve a careful read too, since equal values would hide a mix-up.

I don't want to oversell the gain. Each call saves at most three cheap checks, and the surrounding analysis probably does much heavier arithmetic, so any visible effect depends on how many dynamic receive frames are evaluated. The saving is deterministic, though, and costs nothing in behaviour or memory. The result is also shorter than what it replaces, so even where the time hardly matters, the order of decisions is easier to follow.

@@ -888,56 +888,33 @@
 
 
 						case ESupportedCCType.DS4340:
-							// These five tests cover the XCP cases by slave flag, then the
-							// ConsiderPayload/slave combinations. The final return is only reached
-							// when XCPFrame, ConsiderPayload and the slave flag are all false.
-							if (XCPFrame && !IsPreparedForMultipleBussesOnCNAndIsSlave)
-							{
-								return DynamicRX_XCP_FrameOverhead_ds1507_ds4340;
-							}
-							else if (XCPFrame && IsPreparedForMultipleBussesOnCNAndIsSlave)
-							{
-								return DynamicRX_XCP_FrameOverhead_ds1507_ds4340_SlaveMultipleBusses;
-							}
-							else if (ConsiderPayload && !IsPreparedForMultipleBussesOnCNAndIsSlave)
-							{
-								return DynamicRXFrameWithVariableLengthOverhead_ds1507_ds4340;
-							}
-							else if (ConsiderPayload && IsPreparedForMultipleBussesOnCNAndIsSlave)
-							{
-								return DynamicRXFrameWithVariableLengthOverhead_ds1507_ds4340_SlaveMultipleBusses;
-							}
-							else if (!ConsiderPayload && IsPreparedForMultipleBussesOnCNAndIsSlave)
-							{
-								return DynamicRXFrameOverhead_ds1507_ds4340_SlaveMultipleBusses;
-							}
-							return DynamicRXFrameOverhead_ds1507_ds4340;
+							// XCPFrame is tested first, then ConsiderPayload. The slave flag only
+							// picks between the two fields of the branch taken, so no flag is
+							// tested twice. The final return serves both slave settings when
+							// XCPFrame and ConsiderPayload are false.
+							if (XCPFrame)
+							{
+								return IsPreparedForMultipleBussesOnCNAndIsSlave ? DynamicRX_XCP_FrameOverhead_ds1507_ds4340_SlaveMultipleBusses : DynamicRX_XCP_FrameOverhead_ds1507_ds4340;
+							}
+							else if (ConsiderPayload)
+							{
+								return IsPreparedForMultipleBussesOnCNAndIsSlave ? DynamicRXFrameWithVariableLengthOverhead_ds1507_ds4340_SlaveMultipleBusses : DynamicRXFrameWithVariableLengthOverhead_ds1507_ds4340;
+							}
+							return IsPreparedForMultipleBussesOnCNAndIsSlave ? DynamicRXFrameOverhead_ds1507_ds4340_SlaveMultipleBusses : DynamicRXFrameOverhead_ds1507_ds4340;
 
 						case ESupportedCCType.FPGAv11:
 							// This follows the same order as the DS4340 case. For example,
 							// (DS1507, FPGAv11, false, false, true) returns
 							// DynamicRXFrameOverhead_ds1507_FPGAv11_SlaveMultipleBusses, 8.656944.
-							if (XCPFrame && !IsPreparedForMultipleBussesOnCNAndIsSlave)
-							{
-								return DynamicRX_XCP_FrameOverhead_ds1507_FPGAv11;
-							}
-							else if (XCPFrame && IsPreparedForMultipleBussesOnCNAndIsSlave)
-							{
-								return DynamicRX_XCP_FrameOverhead_ds1507_FPGAv11_SlaveMultipleBusses;
-							}
-							else if (ConsiderPayload && !IsPreparedForMultipleBussesOnCNAndIsSlave)
-							{
-								return DynamicRXFrameWithVariableLengthOverhead_ds1507_FPGAv11;
-							}
-							else if (ConsiderPayload && IsPreparedForMultipleBussesOnCNAndIsSlave)
-							{
-								return DynamicRXFrameWithVariableLengthOverhead_ds1507_FPGAv11_SlaveMultipleBusses;
-							}
-							else if (!ConsiderPayload && IsPreparedForMultipleBussesOnCNAndIsSlave)
-							{
-								return DynamicRXFrameOverhead_ds1507_FPGAv11_SlaveMultipleBusses;
-							}
-							return DynamicRXFrameOverhead_ds1507_FPGAv11;
+							if (XCPFrame)
+							{
+								return IsPreparedForMultipleBussesOnCNAndIsSlave ? DynamicRX_XCP_FrameOverhead_ds1507_FPGAv11_SlaveMultipleBusses : DynamicRX_XCP_FrameOverhead_ds1507_FPGAv11;
+							}
+							else if (ConsiderPayload)
+							{
+								return IsPreparedForMultipleBussesOnCNAndIsSlave ? DynamicRXFrameWithVariableLengthOverhead_ds1507_FPGAv11_SlaveMultipleBusses : DynamicRXFrameWithVariableLengthOverhead_ds1507_FPGAv11;
+							}
+							return IsPreparedForMultipleBussesOnCNAndIsSlave ? DynamicRXFrameOverhead_ds1507_FPGAv11_SlaveMultipleBusses : DynamicRXFrameOverhead_ds1507_FPGAv11;
 
 						case ESupportedCCType.ERay:
 							if (XCPFrame)
@@ -982,55 +959,31 @@
 							return DynamicRXFrameWithVariableLengthOverhead_ds1512_MFR4200; 
 
 
-						// This is the same five-test chain as on DS1507. The ordering matters: if
-						// the ConsiderPayload tests came before the XCP tests, XCP frames with
-						// ConsiderPayload true would get the variable-length value instead of the
-						// XCP one.
+						// The flags are tested in the same order as on DS1507. The ordering
+						// matters: if the ConsiderPayload test came before the XCP test, XCP frames
+						// with ConsiderPayload true would get the variable-length value instead of
+						// the XCP one.
 						case ESupportedCCType.DS4340:
-							if (XCPFrame && !IsPreparedForMultipleBussesOnCNAndIsSlave)
-							{
-								return DynamicRX_XCP_FrameOverhead_ds1512_ds4340;
-							}
-							else if (XCPFrame && IsPreparedForMultipleBussesOnCNAndIsSlave)
-							{
-								return DynamicRX_XCP_FrameOverhead_ds1512_ds4340_SlaveMultipleBusses;
-							}
-							else if (ConsiderPayload && !IsPreparedForMultipleBussesOnCNAndIsSlave)
-							{
-								return DynamicRXFrameWithVariableLengthOverhead_ds1512_ds4340;
-							}
-							else if (ConsiderPayload && IsPreparedForMultipleBussesOnCNAndIsSlave)
-							{
-								return DynamicRXFrameWithVariableLengthOverhead_ds1512_ds4340_SlaveMultipleBusses;
-							}
-							else if (!ConsiderPayload && IsPreparedForMultipleBussesOnCNAndIsSlave)
-							{
-								return DynamicRXFrameOverhead_ds1512_ds4340_SlaveMultipleBusses;
-							}
-							return DynamicRXFrameOverhead_ds1512_ds4340;
+							if (XCPFrame)
+							{
+								return IsPreparedForMultipleBussesOnCNAndIsSlave ? DynamicRX_XCP_FrameOverhead_ds1512_ds4340_SlaveMultipleBusses : DynamicRX_XCP_FrameOverhead_ds1512_ds4340;
+							}
+							else if (ConsiderPayload)
+							{
+								return IsPreparedForMultipleBussesOnCNAndIsSlave ? DynamicRXFrameWithVariableLengthOverhead_ds1512_ds4340_SlaveMultipleBusses : DynamicRXFrameWithVariableLengthOverhead_ds1512_ds4340;
+							}
+							return IsPreparedForMultipleBussesOnCNAndIsSlave ? DynamicRXFrameOverhead_ds1512_ds4340_SlaveMultipleBusses : DynamicRXFrameOverhead_ds1512_ds4340;
 
 						case ESupportedCCType.FPGAv11:
-							if (XCPFrame && !IsPreparedForMultipleBussesOnCNAndIsSlave)
-							{
-								return DynamicRX_XCP_FrameOverhead_ds1512_FPGAv11;
-							}
-							else if (XCPFrame && IsPreparedForMultipleBussesOnCNAndIsSlave)
-							{
-								return DynamicRX_XCP_FrameOverhead_ds1512_FPGAv11_SlaveMultipleBusses;
-							}
-							else if (ConsiderPayload && !IsPreparedForMultipleBussesOnCNAndIsSlave)
-							{
-								return DynamicRXFrameWithVariableLengthOverhead_ds1512_FPGAv11;
-							}
-							else if (ConsiderPayload && IsPreparedForMultipleBussesOnCNAndIsSlave)
-							{
-								return DynamicRXFrameWithVariableLengthOverhead_ds1512_FPGAv11_SlaveMultipleBusses;
-							}
-							else if (!ConsiderPayload && IsPreparedForMultipleBussesOnCNAndIsSlave)
-							{
-								return DynamicRXFrameOverhead_ds1512_FPGAv11_SlaveMultipleBusses;
-							}
-							return DynamicRXFrameOverhead_ds1512_FPGAv11;
+							if (XCPFrame)
+							{
+								return IsPreparedForMultipleBussesOnCNAndIsSlave ? DynamicRX_XCP_FrameOverhead_ds1512_FPGAv11_SlaveMultipleBusses : DynamicRX_XCP_FrameOverhead_ds1512_FPGAv11;
+							}
+							else if (ConsiderPayload)
+							{
+								return IsPreparedForMultipleBussesOnCNAndIsSlave ? DynamicRXFrameWithVariableLengthOverhead_ds1512_FPGAv11_SlaveMultipleBusses : DynamicRXFrameWithVariableLengthOverhead_ds1512_FPGAv11;
+							}
+							return IsPreparedForMultipleBussesOnCNAndIsSlave ? DynamicRXFrameOverhead_ds1512_FPGAv11_SlaveMultipleBusses : DynamicRXFrameOverhead_ds1512_FPGAv11;
 
 						case ESupportedCCType.ERay:
 							if (XCPFrame)
